Scene transitions fail silently. With the game paused (time scale 0), a fade never moves and the screen stays stuck, with clicks blocked. A scene missing from the build settings only shows up after the fade and the loading screen. A missing AudioBGM ends the transition with a bare null reference. A fade started while another is running, or a fader destroyed mid-transition, leaves no trace. I want the console to say which transition started, what scene it targets, how long the loading screen stays, when it loads and finishes, and why it stalls.

Every transition in the fader has the same shape. A coroutine grows `t` by `Time.deltaTime` until it reaches 1 and sets the fader alpha from `curve.Evaluate(t)`. Most then show the loading screen with `OnChicken`, wait a random `Random.Range(2.5f, 3.25f)` seconds and hide it again. They call `SceneManager.LoadScene` with a fixed name and end by starting `FadeOut`, which clears the screen and turns `rayCaster` off. `FadeIn`, `ToCutSceneIEnum` and `TutorialFadeIn` also call `AudioBGM.instance.StopMenuBGM()` once the screen is dark. None of this writes anything to the console, so when a transition goes wrong the only sign is a screen that stays dark or clear and will not take clicks.

The file itself names the weak spots. Its comments say fades run on scaled time and a time scale of 0 never ends the loop. They say the scene name must be in the build settings. They say `AudioBGM.instance` must be set, and `FadeOut` only runs if the fader outlives the scene load. `ToMainMenu` handles the first by forcing `Time.timeScale = 1`, but `OnFadeIn`, `ToCutScene` and `TutorialFadeIn` do not. The doc comment of `OnFadeIn` says it is also used to leave a paused battle. Elsewhere in the program `OnFadeIn` is wired to the Skip and Restart buttons and is called from dialogue and the main menu. So a paused start is a real path, and it would hang with no message.

Take an example. `OnFadeIn` is called with `Time.timeScale` at 0 and the linear curve from 0 to 1 that the scene setup assigns. Today `t` stays 0, the alpha stays `curve.Evaluate(0)`, which is 0, `rayCaster` is enabled and never turned off, and the game simply stops reacting. With the change, the first step of the coroutine logs "[SceneFader] FadeIn started, target scene "Game"." and then a warning that FadeIn started with Time.timeScale 0 and will not progress until time runs again. The behaviour is the same. The cause is now written down.

Second example. `ToMainMenu` runs but "Menu" is not in the build settings. Today the player watches about a second of fade-in and 2.5 to 3.25 seconds of loading screen before `LoadScene` complains. `FadeOut` is then started over the current scene anyway. With the change, an error naming the scene and `FadeInMenu` appears the moment the fade starts. I use `Application.CanStreamedLevelBeLoaded`, a plain UnityEngine call that needs no new import. Just before the load there is also an info line saying which scene is being loaded.

I keep all of this in the coroutines and not in the public entry points. The coroutines are where the work happens, and `TutorialFadeIn` and `NextWave` have no separate entry point. A started coroutine runs up to its first yield inside `StartCoroutine`. So in `OnFadeIn` the start log runs before `rayCaster.enabled = true`. If `rayCaster` is unassigned, the error naming it shows before the null reference. In `TutorialFadeIn` I place the log above its own `rayCaster.enabled = true` for the same reason.

One helper does the start-of-fade work. It takes the fade name, the target scene (null for the tutorial and `NextWave`, which load nothing) and whether the loading screen is used. It warns on a time scale of 0 or less and errors on a scene that cannot be loaded. It errors on unassigned `rayCaster` or `fader`, warns on a `curve` with no keys, and errors on missing `chicken`, `singleTip` or `loadingText` only when the loading screen is used. The tutorial fade does not use those objects, and a check there would be noise. I do not check references in `Awake`. The scene setup probably adds the component first and assigns its fields afterwards, so `Awake` would likely see everything unassigned and report errors that are not real.

To see overlaps and lost fades, the fader remembers the name of the fade in progress in a private string. The start helper warns when a new fade begins while one is still recorded. With two `FadeIn` coroutines both driving the alpha and both loading "Game", that warning names both. A second Skip press is probably blocked by the enabled raycaster, but the script-driven calls are not. At the end of `FadeOut`, right after `rayCaster.enabled = false`, a line says which fade finished and that clicks are no longer blocked, and the record is cleared. A new `OnDestroy` warns if the object is destroyed while a fade is still recorded. That is exactly what happens when the fader does not outlive `LoadScene`: the queued `FadeOut` dies with it, and probably the dark screen goes with the scene. `OnDestroy` only logs. It does not touch `instance`, because clearing it would change what later callers of `SceneFader.instance` get.

The record is a single name, not a count, so it stays a diagnostic and not a state machine. If two fades overlap, the first `FadeOut` to finish clears the name while the second is still running. The second one's finish line then reads "FadeOut finished". I accept that. The overlap was already reported when it began, and the fader behaves the same either way.

The loading wait is drawn inside a small helper that logs the chosen length with two decimals and returns the same `WaitForSeconds`. `Random.Range` is still called once per transition with the same bounds and at the same point, so the random sequence and timing do not change. The comment in `FadeInMenu` about 2.5 to 3.25 seconds in scaled time stays true. The build-settings comment next to the "Menu" load gets a note that the check now happens at fade start.

For `AudioBGM` I log an error naming the fade when `AudioBGM.instance` is null, then call `StopMenuBGM` exactly as before. The transition still throws at the same place and the scene still does not load. A silent skip would hide the fault and change behaviour, so I avoid it. The message states plainly that the fade stops there. The calls to `CombatDialogueController.instance` and `CharacterBatcher.instance` in `TutorialFadeIn` I leave alone. Their comments do not point at them, and the tutorial start log already tells which fade was running when they fail.

In `Awake` I add a warning for a second `SceneFader` finding `instance` already set. Today that object is silently ignored. Any fade started on it through a direct reference works, but `SceneFader.instance` callers talk to the other one, which is confusing to track down. The assignment itself is unchanged.

`NextWave` is marked unused, but it follows the same pattern. So it gets the start log with no target scene and the logged loading wait, and its call order stays the same. `FadeOut` gets no start log, since every path reaches it from a fade that already announced itself. All messages start with "[SceneFader]" and pass `this` as context, so they can be filtered and clicked through to the object.

A test should pin down a few things. With `Time.timeScale` set to 0, `OnFadeIn` logs the time-scale warning on the same frame. `ToCutScene` with a scene name missing from the build settings logs the error before any wait. A full `ToMainMenu` run logs start, wait, load and finish in that order and leaves `rayCaster.enabled` false as today. Starting `OnFadeIn` twice in a row logs the overlap warning once. It should also check that `Random.Range` is still called once per transition with the same bounds, so the loading time is drawn the same way.

@@ -60,10 +60,17 @@
         rayCaster.enabled = true;
     }
 
+    /// <summary>
+    /// 진행 중인 페이드 이름 (진단 로그용), 없으면 null
+    /// </summary>
+    private string activeFade;
+
     private void Awake()
     {
         if (instance == null)
             instance = this;
+        else if (instance != this)
+            Debug.LogWarning("[SceneFader] SceneFader.instance is already set by \"" + instance.name + "\"; the one on \"" + name + "\" is ignored.", this);
     }
 
     /// <summary>
@@ -85,6 +92,8 @@
         }
         // Clicks are blocked until the screen is fully clear.
         rayCaster.enabled = false;
+        Debug.Log("[SceneFader] " + (activeFade ?? "FadeOut") + " finished; clicks are no longer blocked.", this);
+        activeFade = null;
     }
     /// <summary>
     /// 메인 메뉴로 이동
@@ -92,6 +101,7 @@
     /// <returns> IEnumerator </returns>
     IEnumerator FadeInMenu()
     {
+        LogFadeStart("FadeInMenu", "Menu", true);
         float t = 0;
         while (t < 1f)
         {
@@ -103,11 +113,12 @@
 
         OnChicken();
         // The loading screen stays between 2.5 and 3.25 seconds, in scaled time.
-        yield return new WaitForSeconds(Random.Range(2.5f, 3.25f));
+        yield return LoadingWait("FadeInMenu");
 
         OffChicken();
-        // The scene name must be in the build settings. The load finishes on a later frame.
-        SceneManager.LoadScene("Menu");
+        // The scene name must be in the build settings (checked and logged when the fade starts).
+        // The load finishes on a later frame.
+        LoadSceneLogged("FadeInMenu", "Menu");
 
         // FadeOut runs on this object, so the fader has to outlive the scene load for the screen
         // to clear.
@@ -121,21 +132,22 @@
     /// <returns> IEnumerator </returns>
     IEnumerator FadeIn()
     {
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime;
-            float p = curve.Evaluate(t);
-            fader.color = new Color(0f, 0f, 0f, p);
-            yield return 0;
-        }
-        // AudioBGM.instance must be set, or this throws before the scene loads.
-        AudioBGM.instance.StopMenuBGM();
+        LogFadeStart("FadeIn", "Game", true);
+        float t = 0;
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            float p = curve.Evaluate(t);
+            fader.color = new Color(0f, 0f, 0f, p);
+            yield return 0;
+        }
+        // AudioBGM.instance must be set, or this throws before the scene loads (an error is logged first).
+        StopMenuBGMFor("FadeIn");
         OnChicken();
-        yield return new WaitForSeconds(Random.Range(2.5f, 3.25f));
+        yield return LoadingWait("FadeIn");
 
         OffChicken();
-        SceneManager.LoadScene("Game");
+        LoadSceneLogged("FadeIn", "Game");
 
         StartCoroutine(FadeOut());
     }
@@ -149,6 +161,7 @@
     {
         // Public and started by the caller, so it enables click blocking itself. It has no loading
         // screen and uses a fixed 2-second wait.
+        LogFadeStart("TutorialFadeIn", null, false);
         rayCaster.enabled = true;
         float t = 0;
         while (t < 1f)
@@ -158,7 +171,7 @@
             fader.color = new Color(0f, 0f, 0f, p);
             yield return 0;
         }
-        AudioBGM.instance.StopMenuBGM();
+        StopMenuBGMFor("TutorialFadeIn");
         yield return new WaitForSeconds(2);
         CombatDialogueController.instance.SpawnTutorialBear();
 
@@ -173,20 +186,21 @@
     /// <returns> IEnumerator </returns>
     IEnumerator ToCutSceneIEnum()
     {
-        float t = 0;
-        while (t < 1f)
-        {
-            t += Time.deltaTime;
-            float p = curve.Evaluate(t);
-            fader.color = new Color(0f, 0f, 0f, p);
-            yield return 0;
-        }
-        AudioBGM.instance.StopMenuBGM();
+        LogFadeStart("ToCutScene", "CutScene", true);
+        float t = 0;
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            float p = curve.Evaluate(t);
+            fader.color = new Color(0f, 0f, 0f, p);
+            yield return 0;
+        }
+        StopMenuBGMFor("ToCutScene");
         OnChicken();
-        yield return new WaitForSeconds(Random.Range(2.5f, 3.25f));
+        yield return LoadingWait("ToCutScene");
 
         OffChicken();
-        SceneManager.LoadScene("CutScene");
+        LoadSceneLogged("ToCutScene", "CutScene");
 
         StartCoroutine(FadeOut());
     }
@@ -197,6 +211,7 @@
     /// <returns></returns>
     IEnumerator NextWave()
     {
+        LogFadeStart("NextWave", null, true);
         float t = 0;
         while (t < 1f)
         {
@@ -206,7 +221,7 @@
             yield return 0;
         }
         OnChicken();
-        yield return new WaitForSeconds(Random.Range(2.5f, 3.25f));
+        yield return LoadingWait("NextWave");
 
         OffChicken();
 
@@ -235,4 +250,72 @@
         singleTip.SetActive(false);
         loadingText.SetActive(false);
     }
+
+    /// <summary>
+    /// 페이드 시작 로그 및 설정 점검
+    /// </summary>
+    /// <param name="fadeName"> 로그에 쓰일 페이드 이름 </param>
+    /// <param name="targetScene"> 불러올 씬 이름, 씬 이동이 없으면 null </param>
+    /// <param name="usesLoadingScreen"> 치킨 화면 사용 여부 </param>
+    private void LogFadeStart(string fadeName, string targetScene, bool usesLoadingScreen)
+    {
+        if (activeFade != null)
+            Debug.LogWarning("[SceneFader] " + fadeName + " started while " + activeFade + " has not finished; both drive the fader at once.", this);
+        activeFade = fadeName;
+
+        Debug.Log("[SceneFader] " + fadeName + " started" + (targetScene != null ? ", target scene \"" + targetScene + "\"." : "."), this);
+
+        // Every fade and wait here runs on scaled time, so a paused game never gets past the fade.
+        if (Time.timeScale <= 0f)
+            Debug.LogWarning("[SceneFader] " + fadeName + " started with Time.timeScale " + Time.timeScale + "; the fade will not progress until time runs again.", this);
+
+        if (targetScene != null && !Application.CanStreamedLevelBeLoaded(targetScene))
+            Debug.LogError("[SceneFader] Scene \"" + targetScene + "\" cannot be loaded (not in the build settings); " + fadeName + " will fail when the loading screen ends.", this);
+
+        if (rayCaster == null)
+            Debug.LogError("[SceneFader] rayCaster is not assigned; " + fadeName + " cannot block clicks.", this);
+        if (fader == null)
+            Debug.LogError("[SceneFader] fader is not assigned; " + fadeName + " cannot darken the screen.", this);
+        if (curve == null || curve.length == 0)
+            Debug.LogWarning("[SceneFader] curve has no keys; " + fadeName + " has no alpha curve to follow.", this);
+        if (usesLoadingScreen && (chicken == null || singleTip == null || loadingText == null))
+            Debug.LogError("[SceneFader] chicken, singleTip or loadingText is not assigned; " + fadeName + " cannot show the loading screen.", this);
+    }
+
+    /// <summary>
+    /// 로딩 화면 대기 시간 결정 및 로그
+    /// </summary>
+    /// <param name="fadeName"> 로그에 쓰일 페이드 이름 </param>
+    /// <returns> WaitForSeconds </returns>
+    private WaitForSeconds LoadingWait(string fadeName)
+    {
+        float seconds = Random.Range(2.5f, 3.25f);
+        Debug.Log("[SceneFader] " + fadeName + " shows the loading screen for " + seconds.ToString("0.00") + " s.", this);
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
+    /// 씬 로드 로그 후 로드
+    /// </summary>
+    private void LoadSceneLogged(string fadeName, string sceneName)
+    {
+        Debug.Log("[SceneFader] " + fadeName + " loads scene \"" + sceneName + "\".", this);
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// 메뉴 BGM 정지, AudioBGM 이 없으면 에러 로그 후 그대로 호출 (예외 발생)
+    /// </summary>
+    private void StopMenuBGMFor(string fadeName)
+    {
+        if (AudioBGM.instance == null)
+            Debug.LogError("[SceneFader] AudioBGM.instance is not set when " + fadeName + " stops the menu BGM; the fade stops here and no scene is loaded.", this);
+        AudioBGM.instance.StopMenuBGM();
+    }
+
+    private void OnDestroy()
+    {
+        if (activeFade != null)
+            Debug.LogWarning("[SceneFader] SceneFader on \"" + name + "\" destroyed while " + activeFade + " has not finished; its fade-out will not run.", this);
+    }
 }
